Dragging a buddy and letting go always drops it dead on the spot, however fast the mouse was moving at release. A quick flick feels like it should send the buddy sliding across the desktop. Add flinging: a fast release should send the buddy coasting in that direction. It should slow to a stop, bounce softly off the edges of the work area, face the way it travels, and land with the usual drop reaction. Its final resting place should be remembered. Slow drags, pats and interrupted drags must behave exactly as they do today.

Today a left press becomes a drag once the cursor has travelled more than 6·DPI pixels. OnMouseMove then pins X and Y to the cursor minus the grab offset. OnMouseUp, for a real drag, clamps the buddy, reacts with Mood.Idle for 1.5 seconds and a landing line, stores the anchor and saves. Nothing records how the cursor was moving, so the release has no notion of speed. A flick and a careful placement end identically, and the buddy stops the instant the button comes up.

To support a fling I need three things the class lacks: a velocity estimate gathered while dragging, a velocity carried by the buddy after release, and a place in Step that integrates that velocity every tick. Step is already the per-tick driver for walking and wandering and already calls MoveLayer, so coasting belongs there. Speed has to be measured in the mouse handlers, though, because owner.Now only advances per tick and would be too coarse to time individual move events.

For timing I use Environment.TickCount, which is in the standard library. On press I reset the estimate and remember the press point and tick. On each move after the drag has started I compute the instantaneous speed from the previous sample. I blend it half and half with the running estimate, so one jittery event cannot launch the buddy. The subtraction of ticks is wrapped in unchecked so the wrap of TickCount after several weeks still gives a small positive difference. As an example, a cursor moving 30 pixels every 16 ms has an instantaneous speed of 1875 pixels per second. The estimate goes 937.5, then about 1406, then about 1640, so three events of steady motion are enough to pass the fling threshold.

On release, a drag only counts as a fling when two conditions hold. The last move must be no more than 80 ms old, and the estimate must exceed 900·DPI pixels per second. The age check matters because users often stop, then let go; the estimate from before the pause would otherwise throw a buddy the user meant to place. A fling keeps the existing Mood.Drag and says a short surprised line for 1.5 seconds. It also starts the glide velocity, capped at 2400·DPI pixels per second so a violent flick cannot send the buddy pinballing for seconds. Every other release goes through the unchanged clamp, reaction, SaveAnchor and Save path, with the same texts.

In Step the glide runs right after queued speech is delivered. Each tick adds velocity times dt to X and Y. It then checks the working area of the screen under Center, using the same bounds as Clamp. X runs from area.Left to Math.Max(area.Left, area.Right − Width). Y runs from area.Top to Math.Max(area.Top, area.Bottom − Height + 12·Scale), so a glide cannot leave the buddy somewhere Clamp would later yank it from. Hitting a bound snaps to it and reverses that component at half speed, which reads as a soft bounce. Velocity then decays by Math.Exp(−3·dt), so friction does not depend on the tick rate. Direction follows the horizontal component so the sprite faces where it is going. Once speed drops below 60·DPI pixels per second the buddy lands.

With DPI factor 1 and dt 0.05, a horizontal throw at 1500 pixels per second moves 75 pixels on the first tick. Speed then falls to about 1291. It falls below 60 after about ln(25)/3, roughly 1.07 seconds, which is about 22 ticks, and covers roughly 500 pixels. Under the present code the same release leaves the buddy exactly where the cursor was.

Landing and interruption share one helper, EndGlide, which zeroes the velocity, clamps, stores the anchor and saves. A natural landing additionally calls React with Mood.Idle, 1.5 seconds and the same landing lines the plain drop uses, so the familiar "A new listening spot." still appears. It just appears at the final spot rather than the release point. React also pushes NextWalk out as it does today. The helper returns early when nothing is gliding, so calling it defensively costs nothing.

Several existing paths could fight the glide, and each needs a look. Gestures need Mood.Idle and wandering needs Idle or Walk; a gliding buddy keeps Mood.Drag, so neither can start. The pin-target block only checks Dragging, coordinated, Sleep and Pinned. It would EnsureMood(Walk) and call Approach mid-flight, so it gets a !Gliding condition. The owner's follow logic returns early unless CanFollow is true and the buddy is not pinned. A Drag mood with until 0 passes CanFollow today, so CanFollow must also require that the buddy is not gliding. ChatterReady already returns false for Mood.Drag, so chatter waits until landing with no change.

Coordinated moments are the remaining conflict. The owner moves both buddies with Approach during a shared routine and passes coordinated to Step. If a moment starts while a buddy is coasting, I stop the glide without the landing line and store the anchor where it stopped. If the mood is still Drag, I set it back to Idle so the buddy is not left in a carried pose. The owner probably sets the moment's mood itself before or after this, so I only touch the mood when it is still Drag.

Catching a coasting buddy is the other interruption. OnMouseDown for the left button now ends any glide right after owner.Interrupt(), which stores that spot, and then proceeds exactly as before. The press still becomes a drag, a pat or a quiet capture-loss finish. Right clicks return before that point, so opening the menu does not stop a glide. OnMouseCaptureChanged needs no change. OnMouseUp clears Dragging before releasing capture, so a flinging release never reaches the capture-lost path. A genuine capture loss mid-drag still ends quietly with no glide, because the velocity is only applied in OnMouseUp.

I considered simply easing toward the release point plus a fixed offset with Approach. That would ignore the throw direction's magnitude and would collide with Approach's Sleep rule and its use by the owner. Keeping a separate velocity that only Step integrates is cleaner, and it lets the bounce reuse the work-area logic the wander code already uses. An owner setting to turn flinging off would need a new stored field outside this class. The 80 ms and 900·DPI gates already keep ordinary placements unchanged, so I leave settings alone.

Because the glide picks its bounds from the screen under Center each tick, a tick that carries Center past an edge onto another monitor lets the throw continue there. That screen choice matches how wandering behaves. The header comment and the CanFollow summary describe behaviour this changes, so both are updated to mention flinging and gliding.

A test should pin down several outcomes. A release with a stale last move, or a speed at or below 900·DPI, takes the old path and saves immediately. A fast release leaves X moving on the next Step, and the speed never exceeds 2400·DPI. Hitting the right edge sets X to Math.Max(area.Left, area.Right − Width) and flips the horizontal speed to half its size. A glide ends with SaveAnchor exactly once, whether it lands, is caught or is cut short by a coordinated tick.

@@ -5,7 +5,8 @@
  * scene state. Step is called once per tick: it delivers queued speech, ends timed moods, walks
  * toward a pin target, starts gestures and wandering, and then moves the layer. It repaints
  * through Present only when a string key of everything Draw reads has changed. Mouse handlers turn
- * a left press into either a drag or a pat, and turn a right click into the context menu.
+ * a left press into a drag, a fling or a pat, and turn a right click into the context menu. A
+ * flung buddy coasts in Step, bouncing softly off the work area edges, until it slows and lands.
  */
 using System;
 using System.Drawing;
@@ -54,6 +55,15 @@
         private Point down;
         private Point offset;
         /// <summary>
+        /// throwX and throwY estimate the cursor speed in pixels per second while dragging, from
+        /// the sample at lastMove taken at lastMoveTick (Environment.TickCount). glideX and glideY
+        /// are the coasting speed after a fling; both are zero while nothing glides.
+        /// </summary>
+        private double throwX, throwY, glideX, glideY;
+        private Point lastMove;
+        private int lastMoveTick;
+        private bool Gliding { get { return glideX != 0 || glideY != 0; } }
+        /// <summary>
         /// Key of the last presented frame; an empty string forces the next Step to repaint.
         /// </summary>
         private string lastFrame = "";
@@ -66,9 +76,10 @@
         /// </summary>
         internal bool ChatterReady { get { return !Dragging && mood != Mood.Sleep && mood != Mood.Drag && owner.Now >= sayUntil && pendingWords.Length == 0; } }
         /// <summary>
-        /// until &lt;= 0 marks an open-ended mood, which never blocks following.
-        /// </summary>
-        internal bool CanFollow { get { return !Dragging && mood != Mood.Sleep && (until <= 0 || owner.Now >= until); } }
+        /// A gliding buddy never follows. Otherwise until &lt;= 0 marks an open-ended mood, which
+        /// never blocks following.
+        /// </summary>
+        internal bool CanFollow { get { return !Dragging && !Gliding && mood != Mood.Sleep && (until <= 0 || owner.Now >= until); } }
         internal int Face {
             get {
                 // An active preview overrides everything; with expressive faces off the face is 0.
@@ -204,6 +215,21 @@
         internal void SyncPosition() { MoveLayer(X, Y); Present(); }
 
         /// <summary>
+        /// Stops a glide, clamps, and stores the spot as the new anchor. A natural landing also
+        /// gives the usual drop reaction; a caught or interrupted glide stays quiet.
+        /// </summary>
+        private void EndGlide(bool landed)
+        {
+            if (!Gliding) return;
+            glideX = 0;
+            glideY = 0;
+            Clamp();
+            if (landed) React(Mood.Idle, 1.5, Name == "Felix" ? "A new listening spot." : "This lighting will do.");
+            owner.SaveAnchor(this);
+            owner.Save();
+        }
+
+        /// <summary>
         /// Moves toward (x, y) at 120 pixels per second, scaled by DPI and Pace, and returns true
         /// on arrival. Example: at dt 0.05 with both factors 1 the step is 6, so a target 5 away is
         /// snapped to. A sleeping buddy stays put and returns false.
@@ -232,9 +258,33 @@
                 pendingWords = "";
                 Say(line, pendingDuration);
             }
+            // A flung buddy coasts on its release speed, bounces at half speed off the work area
+            // edges (the same bounds Clamp uses), and lands below 60·DPI pixels per second. A
+            // coordinated moment cuts the glide short.
+            if (Gliding)
+            {
+                if (coordinated) { EndGlide(false); if (mood == Mood.Drag) SetMood(Mood.Idle, 0); }
+                else
+                {
+                    X += glideX * dt;
+                    Y += glideY * dt;
+                    Rectangle area = Screen.FromPoint(Center).WorkingArea;
+                    double right = Math.Max(area.Left, area.Right - Width), bottom = Math.Max(area.Top, area.Bottom - Height + 12 * Scale);
+                    if (X < area.Left) { X = area.Left; glideX = Math.Abs(glideX) * 0.5; }
+                    else if (X > right) { X = right; glideX = -Math.Abs(glideX) * 0.5; }
+                    if (Y < area.Top) { Y = area.Top; glideY = Math.Abs(glideY) * 0.5; }
+                    else if (Y > bottom) { Y = bottom; glideY = -Math.Abs(glideY) * 0.5; }
+                    // Friction independent of the tick rate.
+                    double friction = Math.Exp(-3 * dt);
+                    glideX *= friction;
+                    glideY *= friction;
+                    if (glideX != 0) Direction = glideX > 0 ? 1 : -1;
+                    if (Math.Sqrt(glideX * glideX + glideY * glideY) < 60 * Art.Dpi) EndGlide(true);
+                }
+            }
             // An expired timed mood returns to idle, and the next walk comes 3 to 7 seconds later.
             if (!Dragging && until > 0 && now >= until) { SetMood(Mood.Idle, 0); NextWalk = now + 3 + owner.Random.NextDouble() * 4; }
-            if (!Dragging && !coordinated && mood != Mood.Sleep && owner.Pinned(this))
+            if (!Dragging && !coordinated && !Gliding && mood != Mood.Sleep && owner.Pinned(this))
             {
                 double[] target = owner.PinTarget(this);
                 // Walks toward the pin target while it is more than 70·DPI pixels away; on arrival
@@ -348,9 +398,15 @@
             base.OnMouseDown(e);
             if (e.Button != MouseButtons.Left) return;
             owner.Interrupt();
+            // Catching a gliding buddy stops it where it is and stores that spot.
+            EndGlide(false);
             Dragging = true;
             moved = false;
             down = Cursor.Position;
+            lastMove = down;
+            lastMoveTick = Environment.TickCount;
+            throwX = 0;
+            throwY = 0;
             // The grab offset keeps the window from jumping so the cursor holds its point.
             offset = new Point(down.X - (int)X, down.Y - (int)Y);
             // Capturing keeps move and up events coming when the cursor leaves the small window.
@@ -371,7 +427,20 @@
                 SetMood(Mood.Drag, 0);
                 Say(Name == "Felix" ? "We have liftoff!" : "A dramatic entrance, then.", 2);
             }
-            if (moved) { X = current.X - offset.X; Y = current.Y - offset.Y; MoveLayer(X, Y); }
+            if (moved)
+            {
+                X = current.X - offset.X; Y = current.Y - offset.Y; MoveLayer(X, Y);
+                // Each sample's speed is blended half and half with the running estimate, so one
+                // jittery event cannot launch a fling.
+                int tick = Environment.TickCount, elapsed = unchecked(tick - lastMoveTick);
+                if (elapsed > 0)
+                {
+                    throwX = throwX * 0.5 + (current.X - lastMove.X) * 500.0 / elapsed;
+                    throwY = throwY * 0.5 + (current.Y - lastMove.Y) * 500.0 / elapsed;
+                    lastMove = current;
+                    lastMoveTick = tick;
+                }
+            }
         }
 
         protected override void OnMouseUp(MouseEventArgs e)
@@ -392,10 +461,24 @@
             if (moved)
             {
                 Clamp();
-                React(Mood.Idle, 1.5, Name == "Felix" ? "A new listening spot." : "This lighting will do.");
-                // Only a real drag stores a new anchor and saves.
-                owner.SaveAnchor(this);
-                owner.Save();
+                double speed = Math.Sqrt(throwX * throwX + throwY * throwY);
+                // A fling needs the cursor still moving within 80 ms of release and faster than
+                // 900·DPI pixels per second; its speed is capped at 2400·DPI. The buddy keeps the
+                // drag mood until it lands, and the anchor is stored then.
+                if (unchecked(Environment.TickCount - lastMoveTick) <= 80 && speed > 900 * Art.Dpi)
+                {
+                    double cap = Math.Min(1, 2400 * Art.Dpi / speed);
+                    glideX = throwX * cap;
+                    glideY = throwY * cap;
+                    Say(Name == "Felix" ? "Whoa, whoa, whoa!" : "I did not agree to flight.", 1.5);
+                }
+                else
+                {
+                    React(Mood.Idle, 1.5, Name == "Felix" ? "A new listening spot." : "This lighting will do.");
+                    // Only a real drag stores a new anchor and saves.
+                    owner.SaveAnchor(this);
+                    owner.Save();
+                }
             }
             else
             {
